The personal high-scores screen cannot tell a failed database load from a player who simply has no scores. If a query fails, the error is only written to the log and that mode's section disappears. If every query fails, the player sees an empty screen, which is also all a brand-new player sees. Either way there is no explanation and no way to try again short of leaving and re-entering the screen.

A mode whose scores could not be loaded should still appear, with a short notice. While any load has failed, a Retry button should be offered. A player who loaded successfully but has no scores should see a plain "no high scores yet" message.

Today Start calls the four getData methods once. Each one replaces its list, opens a connection and reads at most five nonzero scores for the current username into display strings. Any exception from opening, querying or reading lands in the catch, which only calls Debug.Log. OnGUI then draws a mode's heading and rows only when that mode's list is non-empty. A failed mode is therefore drawn exactly like a mode in which the player never scored: it is not drawn at all.

The root of the problem is that the catch blocks throw the failure away. Nothing the screen reads records that it happened. The display side has only the four lists, and a list that is empty because of an error looks the same as one that is empty because of zero rows. The first thing needed is a record per mode of whether its query threw. With that in place, OnGUI can treat "failed" as a reason to draw the section.

I'm adding four public bools, classicFailed, arcadeFailed, ninjaFailed and sliceFailed, next to the lists. Each catch sets its own flag after logging, and the logging stays as it is. I considered a single shared flag, but it could not say which section to annotate. A partial failure is quite possible, for example when the connection drops between two of the four open/close cycles, and then the player should see which mode is missing.

Another option the code itself suggests is to push a notice string into the list from the catch. The lists already hold preformatted lines and OnGUI just prints them, so that would look cheap. I'm not doing it. It would make a failed list indistinguishable from a list with one real row, and the screen would still need a separate signal to decide whether to offer Retry. It would also blur the documented meaning of the lists as holding up to five score lines.

For retrying I'm moving the four calls out of Start into a public loadScores method, and Start now just calls it. loadScores clears all four flags first and then runs the queries in the same order as before. A Retry button in OnGUI calls it. That button is drawn only when at least one flag is set, anchored at the left of the bottom row, while Back keeps its place at the right. Clearing the flags in loadScores rather than in each getData keeps the getData changes confined to the catch blocks. The catch is that calling one getData method on its own won't clear its stale flag. Start is probably the only caller of those methods, so I accept that.

Calling loadScores from inside OnGUI means the four queries run synchronously during that GUI pass, so the frame stalls while they run. That already happens in Start, the queries are tiny, and they run only when the player presses the button, so I see no need for anything asynchronous here.

In OnGUI, each section's condition becomes "list non-empty or flag set". After drawing whatever rows the list holds, a failed section bumps count once more and prints a one-line notice. It prints the rows first because of the existing behaviour: a failure partway through reading leaves the rows already added. I keep that, so a half-read list shows its rows followed by the notice. The 15-pixel spacing and the two-row gap between sections are untouched, so the worked numbers in the count comment stay true. The Arcade comment that says "If Classic was empty" does become inaccurate: an empty but failed Classic section is now drawn. I'm rewording it to "was not drawn".

The empty state relies on a property of count. It starts at 1, and every drawn section raises it: a non-empty section through its rows, and a failed empty one through its notice row. So count is still 1 after the four blocks exactly when nothing was drawn. Because a failed mode always draws something, count equal to 1 also means every query succeeded with no rows. I'm using that condition for the "No high scores yet." label and stating the reasoning in a comment, so it isn't mistaken for a coincidence. The label goes at 100 + 1 * 15 = 115, where the first heading would otherwise sit.

Take a player with two classic scores where every query from Arcade onwards throws on Open. Today Classic's heading is at 115 and its rows at 130 and 145. The other three lists are empty, so nothing more is drawn, and the screen looks like a player who only ever played Classic. After the change Classic is unchanged and count is 3. Arcade adds 2, putting its heading at 100 + 5 * 15 = 175 and its notice at 190. Ninja's heading goes to 220 with its notice at 235, and Slice's heading to 265 with its notice at 280. Retry appears bottom left.

If the database cannot be reached at all, the current screen shows only the title, "Your High Scores" and Back. After the change the four headings sit at 115, 160, 205 and 250, each notice one row below, and Retry is offered. For a new player whose four queries all succeed with zero rows, today's screen is equally blank; after the change it shows "No high scores yet." at 115 and no Retry.

Several comments become false and need mending. The file header says OnGUI never queries the database, but it now does via Retry. It also says the getData methods differ only in column and list, and they now also differ in which flag they set. The summary on the lists says an empty list hides the heading entirely, which now holds only when that mode did not fail. The comment at the top of getDataClassic says an early failure means the section is not drawn. Its catch comment says errors are "only logged". Each of these gets reworded to match.

Nothing a caller relies on changes. The class name, its fields and the four getData methods keep their names and signatures, Back still loads build index 1, and the queries, their parameters and the row text are identical. The scene registration only constructs the screen by type, so the new public method and fields don't disturb it.

A test should pin down four cases, and it can set the lists and flags directly and inspect count after a layout pass. With a flag set on an empty list the heading and notice must be drawn, and count must advance by one row. A list with both rows and a flag must show the rows before the notice. With all lists empty and no flags, the empty-state message must appear at 115 and Retry must not. Finally, loadScores must clear a previously set flag even when the repeated query succeeds.

@@ -1,9 +1,10 @@
 /*
  * Shows the current user's best scores for four game modes on an immediate-mode GUI screen. Start
  * runs four queries once, and each fills its own list of display strings from the players table.
- * OnGUI redraws every frame from those lists and never queries the database. The four getData
- * methods share the connection, command and reader fields and differ only in score column and
- * target list.
+ * OnGUI redraws every frame from those lists and queries the database again only when the player
+ * presses Retry, which is offered after a failed load. The four getData methods share the
+ * connection, command and reader fields and differ only in score column, target list and failure
+ * flag.
  */
 using System;
 using UnityEngine;
@@ -23,16 +24,38 @@
 		
 	/// <summary>
 	/// Each list holds up to five preformatted lines, and an empty list hides that mode's heading
-	/// entirely.
+	/// entirely unless that mode's query failed.
 	/// </summary>
 	public UnityScript.Lang.Array resultsClassic = new UnityScript.Lang.Array();
 	public UnityScript.Lang.Array resultsArcade = new UnityScript.Lang.Array();
 	public UnityScript.Lang.Array resultsNinja = new UnityScript.Lang.Array();
 	public UnityScript.Lang.Array resultsSlice = new UnityScript.Lang.Array();
+
+	/// <summary>
+	/// Set when that mode's query throws, so the screen can tell a failed load apart from a mode
+	/// with no scores. loadScores clears all four before querying again.
+	/// </summary>
+	public bool classicFailed;
+	public bool arcadeFailed;
+	public bool ninjaFailed;
+	public bool sliceFailed;
 		
 	public int count;
 
 	public virtual void Start () {
+		loadScores();
+	}
+
+	/// <summary>
+	/// Clears the failure flags and runs the four queries. Called from Start and from the Retry
+	/// button.
+	/// </summary>
+	public virtual void loadScores()
+	{
+		classicFailed = false;
+		arcadeFailed = false;
+		ninjaFailed = false;
+		sliceFailed = false;
 		getDataClassic();
 		getDataArcade();
 		getDataNinja();
@@ -57,7 +80,9 @@
 		// example, with three Classic rows the heading is at 115 and the rows at 130, 145 and 160.
 		// Adding 2 then puts Arcade at 100 + 6*15 = 190.
 		count = 1;
-		if (resultsClassic.length != 0)
+		// A failed mode is drawn even with no rows, and its notice takes one more row after
+		// whatever rows were read before the failure.
+		if (resultsClassic.length != 0 || classicFailed)
 		{
 			GUI.Label(new Rect(x1-40, 100 + (count * 15), 380, 30), "Classic Mode");
 			foreach (var result in resultsClassic)
@@ -65,11 +90,16 @@
 				count++;
 				GUI.Label(new Rect(x1-40, 100 + (count * 15), 380, 30), result.ToString());
 			}
-		}
-		if (resultsArcade.length != 0)
-		{
-			// Adding two leaves one empty row between sections. If Classic was empty, count goes
-			// from 1 to 3, so Arcade starts at 145 rather than 115.
+			if (classicFailed)
+			{
+				count++;
+				GUI.Label(new Rect(x1-40, 100 + (count * 15), 380, 30), "Could not load scores for this mode.");
+			}
+		}
+		if (resultsArcade.length != 0 || arcadeFailed)
+		{
+			// Adding two leaves one empty row between sections. If Classic was not drawn, count
+			// goes from 1 to 3, so Arcade starts at 145 rather than 115.
 			count+=2;
 			GUI.Label(new Rect(x1-40, 100 + (count * 15), 380, 30), "Arcade Mode");
 			foreach (var result in resultsArcade)
@@ -77,8 +107,13 @@
 				count++;
 				GUI.Label(new Rect(x1-40, 100 + (count * 15), 380, 30), result.ToString());
 			}
-		}
-		if (resultsNinja.length != 0)
+			if (arcadeFailed)
+			{
+				count++;
+				GUI.Label(new Rect(x1-40, 100 + (count * 15), 380, 30), "Could not load scores for this mode.");
+			}
+		}
+		if (resultsNinja.length != 0 || ninjaFailed)
 		{
 			count+=2;
 			GUI.Label(new Rect(x1-40, 100 + (count * 15), 380, 30), "Ninja Mode");
@@ -87,8 +122,13 @@
 				count++;
 				GUI.Label(new Rect(x1-40, 100 + (count * 15), 380, 30), result.ToString());
 			}
-		}
-		if (resultsSlice.length != 0)			
+			if (ninjaFailed)
+			{
+				count++;
+				GUI.Label(new Rect(x1-40, 100 + (count * 15), 380, 30), "Could not load scores for this mode.");
+			}
+		}
+		if (resultsSlice.length != 0 || sliceFailed)
 		{
 			count+=2;
 			GUI.Label(new Rect(x1-40, 100 + (count * 15), 380, 30), "Slice Mode");
@@ -97,8 +137,22 @@
 				count++;
 				GUI.Label(new Rect(x1-40, 100 + (count * 15), 380, 30), result.ToString());
 			}
+			if (sliceFailed)
+			{
+				count++;
+				GUI.Label(new Rect(x1-40, 100 + (count * 15), 380, 30), "Could not load scores for this mode.");
+			}
 		}
 			
+		// count is still 1 only when no section was drawn. A failed mode always draws its
+		// section, so this message means every query succeeded and returned no rows.
+		if (count == 1)
+			GUI.Label(new Rect(x1-40, 100 + (count * 15), 380, 30), "No high scores yet.");
+
+		// Retry is offered only after a failed load and runs all four queries again.
+		if ((classicFailed || arcadeFailed || ninjaFailed || sliceFailed) && GUI.Button(new Rect(20, y, 300, 50), "Retry"))
+			loadScores();
+
 		// Clicking Back loads the scene at build index 1.
 		if(GUI.Button(new Rect(x2, y, 300, 50), "Back"))
 			Application.LoadLevel(1);
@@ -107,7 +161,7 @@
 	public virtual void getDataClassic()
 	{
 		// The list is replaced before querying, so a failure before any row is read leaves it
-		// empty and the section is not drawn.
+		// empty. The catch marks the mode as failed, so the section still shows a notice.
 		resultsClassic = new UnityScript.Lang.Array();
 		try
 			{
@@ -128,9 +182,11 @@
 			}
 			catch (Exception err)
 			{
-				// Errors from opening, querying or reading are only logged, and the screen then
-				// shows whatever rows were added before the failure.
-				Debug.Log("Error: " + err);
+				// Errors from opening, querying or reading are logged and mark the mode as failed.
+				// The screen then shows whatever rows were added before the failure, a notice
+				// and a Retry button.
+				Debug.Log("Error: " + err);
+				classicFailed = true;
 			}
 			finally
 			{
@@ -163,6 +219,7 @@
 			catch (Exception err)
 			{
 				Debug.Log("Error: " + err);
+				arcadeFailed = true;
 			}
 			finally
 			{
@@ -194,6 +251,7 @@
 			catch (Exception err)
 			{
 				Debug.Log("Error: " + err);
+				ninjaFailed = true;
 			}
 			finally
 			{
@@ -225,6 +283,7 @@
 			catch (Exception err)
 			{
 				Debug.Log("Error: " + err);
+				sliceFailed = true;
 			}
 			finally
 			{
